A measured point reports its phase and amplitude with the calibration factor already folded in whenever that factor is non-zero. There is no way to ask the point for the same readings without it, so anyone checking a calibration, or comparing a calibrated sweep with an uncalibrated one, has to redo the channel arithmetic by hand, including the sign convention and the decibel floor. Please let a point also give its uncalibrated phase and amplitude, in the same units and under the same rules. The existing phase and amplitude values must not change, nor may the binary layout of the point.

Phase and Ampl each build two complex numbers from the channel arrays, divide channel 2 by channel 1, and multiply the quotient by the calibration when its magnitude is not zero. Only then does Phase negate the angle and convert it to degrees, and Ampl turn the magnitude into decibels. The uncorrected quotient exists for one statement inside each getter and is then overwritten, so a caller never gets to see it.

That matters when someone wants to judge the calibration itself. The raw inputs are public fields, so the number can be recomputed outside, but a caller then has to know that the angle is sign-inverted, that an exact zero magnitude reports 0, and that any other magnitude below MIN_AMPL_VAL reports MIN_AMPL. A copy of those rules elsewhere can easily drift from the ones here. The point already holds everything needed, so it should answer the question itself.

I add two read-only properties, RawPhase and RawAmpl, beside the existing ones. Both getters today contain the same division and the same conditional multiplication, and two more readings would make four copies, so I move that arithmetic into a private GetRatio with a flag that says whether the calibration takes part. Phase and Ampl pass true, the raw pair passes false. The decibel rules go into a private static ToDecibels, so the floor and the zero case have one definition serving both amplitudes.

A caller could get a similar effect by copying the struct, zeroing CalibrationRe and CalibrationIm, and reading Phase and Ampl from the copy, because a zero factor is skipped. I don't want to make that the recommended route: it relies on a side effect of the zero check, and it discards the calibration from the copy just to read one number. A settable switch on the point is worse, since an extra field would change the marshalled size of a struct that is filled straight from device bytes. Properties and methods add no storage, so the sequential layout stays as it is.

Take channel 1 equal to 1, channel 2 equal to 0.1 and a real calibration of 10. The quotient is 0.1, the calibration brings it to 1, and Ampl gives 0 dB both before and after the change. RawAmpl stops at 0.1 and gives -20 dB, which today can't be read from the point at all. For the angle, take channel 1 equal to 1, channel 2 equal to i and a calibration of i. The product is -1, so Phase gives -180 as it does now, while RawPhase gives -90.

With a zero calibration the multiplication is skipped either way, so each raw property equals its calibrated counterpart. The floor applies to whichever magnitude is being reported: a quotient of 1e-8 with a calibration of 1000 gives an Ampl of about -100 dB, because the product is above the floor, while RawAmpl gives -140. A zero channel 1 produces NaN in the division; NaN fails both comparisons in the decibel conversion and passes through the logarithm, just as it does at present. Empty Re and Im arrays, meaning null ones, still throw, and the raw properties throw likewise.

For existing readers, the order of operations inside GetRatio is the same as before: divide first, then multiply by the calibration if its magnitude is non-zero. That keeps Phase and Ampl numerically identical, which matters because the code that builds measure points passes both of them on together with the frequency and Imp. I also extend the comment on the calibration field, so that it says which readings use the factor and which leave it out.

A test should pin the two examples above through all four properties, then repeat one of them with a zero calibration and check that the raw and calibrated values agree. It should cover an exact zero in channel 2, where both amplitudes give 0, and the 1e-8 case, where the two amplitudes fall on different sides of the floor. A last check that Lenght returns the same size as before would guard the layout. Anything that lists the public properties of a point by reflection would pick up two extra entries; I think that is unlikely here, but it still has to be checked.

@@ -109,7 +109,7 @@
         public double[] Im;
 
         /// <summary>
-        /// for calibration: real
+        /// for calibration: real; the factor is applied in Phase and Ampl, not in RawPhase and RawAmpl
         /// </summary>
         public double CalibrationRe;
 
@@ -131,6 +131,18 @@
         public int Lenght()
         {
             return Marshal.SizeOf(typeof(Velnezo6Value));
+        }
+
+        // Channel 2 over channel 1, multiplied by a non-zero calibration when calibrated is set.
+        private Complex GetRatio(bool calibrated)
+        {
+            var U1 = new Complex(Re[0], Im[0]);
+            var U2 = new Complex(Re[1], Im[1]);
+            var cal = new Complex(CalibrationRe, CalibrationIm);
+            var res = U2 / U1;
+            if (calibrated && cal.Magnitude != 0)
+                res *= cal;
+            return res;
         }
 
         /// <summary>
@@ -141,41 +153,44 @@
         {
             get
             {
-                var U1 = new Complex(Re[0], Im[0]);
-                var U2 = new Complex(Re[1], Im[1]);
-                var cal = new Complex(CalibrationRe, CalibrationIm);
                 // Phase is taken from channel 2 over channel 1, multiplied by the calibration only
                 // when it is non-zero, and then sign-inverted. U1 = 1 and U2 = i give an angle of
                 // π/2, which returns -90.
-                var res = U2 / U1;
-                if (cal.Magnitude != 0)
-                    res *= cal;
+                var res = GetRatio(true);
                 return -res.Phase * 180 / Math.PI;
             }
         }
 
         /// <summary>
+        /// phase in degrees without the calibration, with the same sign as Phase
+        /// </summary>
+        public double RawPhase => -GetRatio(false).Phase * 180 / Math.PI;
+
+        /// <summary>
         /// получает абсолютное усиление по амплитуде измеренной частоты
         /// </summary>
         public double Ampl
         {
             get
             {
-                var U1 = new Complex(Re[0], Im[0]);
-                var U2 = new Complex(Re[1], Im[1]);
-                var cal = new Complex(CalibrationRe, CalibrationIm);
-                var res = U2 / U1;
-                if (cal.Magnitude != 0)
-                    res *= cal;
-                double magnitude = res.Magnitude;
-                // An exact zero gives 0; any other magnitude below 1e-7 gives -140. A magnitude of
-                // 0.1 gives -20 dB.
-                if (magnitude == 0)
-                    return 0;
-                if (magnitude < Velnezo6GlConst.MIN_AMPL_VAL)
-                    return Velnezo6GlConst.MIN_AMPL;
-                return 20 * Math.Log10(magnitude);
+                return ToDecibels(GetRatio(true).Magnitude);
             }
+        }
+
+        /// <summary>
+        /// amplitude in dB without the calibration, with the same limits as Ampl
+        /// </summary>
+        public double RawAmpl => ToDecibels(GetRatio(false).Magnitude);
+
+        private static double ToDecibels(double magnitude)
+        {
+            // An exact zero gives 0; any other magnitude below 1e-7 gives -140. A magnitude of
+            // 0.1 gives -20 dB.
+            if (magnitude == 0)
+                return 0;
+            if (magnitude < Velnezo6GlConst.MIN_AMPL_VAL)
+                return Velnezo6GlConst.MIN_AMPL;
+            return 20 * Math.Log10(magnitude);
         }
 
         /// <summary>
